Reading the package metadata is inconsistent about malformed input. A missing required key throws KeyNotFoundException. Invalid JSON throws whatever the serializer raises. A null value quietly becomes 0 or an empty string, and fractional offsets are rounded. A plain string under "languages" is split into single characters. A 64-character hash that is not hex is only caught after the whole payload has been extracted.

Every malformed trailer should fail while reading, with an InvalidDataException whose message names the offending key. A newer format version should be reported as unsupported rather than as a missing key. Well-formed packages must read exactly as they do today.

Read locates the trailer and checks the metadata length. It then hands the JSON text to JavaScriptSerializer and pulls every field out through the dictionary indexer and the Convert class. The existing comment admits that a missing required key surfaces as KeyNotFoundException instead of InvalidDataException. Every other check in Read throws InvalidDataException, and Install deliberately lets InvalidDataException pass through unchanged. So a package missing "payloadSha256" fails differently from one whose magic is wrong, for no reason a caller could act on. Any caller that reports "bad package" by catching InvalidDataException probably misses the missing-key case today.

The Convert calls hide more than missing keys. Convert.ToInt32(null) returns 0 and Convert.ToString(null) returns an empty string. With "expectedFileCount": null the package reads as 0, and Install then silently shows no file-based percent. Convert.ToInt64 on a decimal rounds. A "payloadOffset" of 4096.5 becomes 4096 under banker's rounding, and the payload range is then computed from a number the metadata never stated. Convert.ToBoolean("yes") throws FormatException, yet another exception type.

The "languages" handling has a real bug. It casts the value to IEnumerable and converts each element. A string is enumerable, so "languages": "en" yields the array {"e", "n"}. A null value throws NullReferenceException from the foreach. A nested object enumerates as key/value pairs and produces strings such as "[a, 1]".

The hash check only tests that the lowercased string has 64 characters. A value of 64 characters that contains letters beyond f passes Read. ExtractVerified then copies and hashes the whole payload before the ordinal comparison fails. That is wasted work, and it reports a "mismatch" when the real problem is metadata that could never match.

Ordering is a smaller issue. The FormatVersion check runs only after every other key has been read. A future format 2 that renames or drops a key therefore fails with a missing-key error, not "unsupported package format 2". The format number is the one thing a reader must understand before it interprets anything else, so it should be checked first.

My approach is a small set of private typed accessors next to Read, one per shape of value. The first requires a key with a non-null value and throws "metadata key X is missing" otherwise. A whole-number reader and an int reader build on it. The int reader adds a range check, so an out-of-range value no longer overflows. There is a string reader, an optional boolean reader that treats absent or null as false, and an optional string-list reader that treats absent or null as empty. Each accessor throws InvalidDataException with the key in the message, so the field assignments in Read become one line each and read like a schema.

I considered keeping the dictionary indexer and wrapping the whole parse in one catch that converts KeyNotFoundException, FormatException, InvalidCastException and OverflowException. That would unify the exception type, but the message would not say which key was bad. It would also leave the silent cases alone: null as 0, fractional rounding, and a string split into characters. Those cases do not throw at all, so catching exceptions cannot reach them. Only typed reads do.

For numbers I accept only what the serializer produces for JSON numbers. Plain integers probably arrive as int or long. A fraction or exponent probably yields decimal or double, and those are accepted only when they hold a whole value. The decimal path checks against long's range before the cast. The double path uses plus or minus 9e18, which lies inside long's range, so the cast cannot overflow. NaN fails because NaN never equals its own floor, and infinity fails the bound. Numeric strings such as "1" were accepted by Convert before and are now rejected. The metadata is written by our own packer, which presumably emits numbers, so I accept this tightening.

For the string list I reject a string explicitly, and I reject any IDictionary because it is enumerable too. Each element must be a non-empty string. That rules out nulls, which Convert used to turn into empty language codes, and numbers, which used to be stringified. The list keeps metadata order, so a fixture with "zh", "en", "ko" still reads as exactly that array.

Deserialization errors need the same treatment. JavaScriptSerializer probably raises ArgumentException for text that is not JSON and InvalidOperationException when valid JSON such as an array cannot become a Dictionary. Both become InvalidDataException, with the serializer's detail appended. The literal null deserializes to no dictionary at all, which would otherwise cause a NullReferenceException on the first field read, so I check for that separately.

Two checks join the existing validation. The hash must be 64 lowercase hex digits, checked after ToLowerInvariant by a helper placed next to Hex, whose output it mirrors. ExpectedFileCount must not be negative. Install already ignores anything not above 0, but a negative count is clearly corrupt metadata. The payload-range and identity checks stay as they are. An empty appVersion or appId passes the string reader and is still reported as "missing app identity", with the same text as today.

Callers see these differences. Malformed metadata now always yields InvalidDataException, where it used to yield KeyNotFoundException, FormatException, InvalidCastException or NullReferenceException. A few previously accepted values now fail: null numbers, fractional numbers, numeric strings, a string or object under "languages", and non-boolean "testVariant" values. A format version other than 1 is reported before any other key is looked at. For a well-formed trailer the results are identical, and Raw still holds the whole dictionary. The PackageInfo field comments and the file's header comment need updating to state these rules. The comment about KeyNotFoundException becomes false and gets replaced.

Tests should pin down the following. Removing each required key gives InvalidDataException naming that key. "languages": "en" is rejected, not split. A fractional "payloadOffset" is rejected. A 64-character non-hex hash fails in Read, not in ExtractVerified. "formatVersion": 2 without "payloadOffset" reports the unsupported format. The existing fixture still reads its version and its "zh", "en", "ko" languages unchanged.

@@ -2,7 +2,9 @@
  * Reads and checks an installer package appended to this executable, then extracts and runs the
  * core setup program embedded in it. Read finds a trailer at the end of the file, made of JSON
  * metadata, its 8-byte length and a 16-byte magic, stopping before any Authenticode certificate
- * table, and returns a PackageInfo with the payload's byte range and SHA-256. ExtractVerified
+ * table, and returns a PackageInfo with the payload's byte range and SHA-256; metadata that is not a
+ * JSON object, or a missing, null or wrongly typed value, fails with an InvalidDataException naming
+ * the problem. ExtractVerified
  * copies that range into a new temp folder while hashing it. RunPassThrough (which calls Read
  * itself) and Install (which takes a PackageInfo the caller already read) both run the extracted
  * core and delete the folder afterwards. Install also polls the core's log through LogTail and
@@ -34,13 +36,23 @@
         public long PayloadLength;
         /// <summary>
         /// Lowercase hex, 64 characters, compared ordinally with Hex output in ExtractVerified.
+        /// Read rejects any value that is not exactly 64 hex digits.
         /// </summary>
         public string PayloadSha256;
         /// <summary>
-        /// Divisor for Install's percent; when it is 0 no file-based percent is emitted.
+        /// Divisor for Install's percent; when it is 0 no file-based percent is emitted. Read
+        /// rejects negative values.
         /// </summary>
         public int ExpectedFileCount;
+        /// <summary>
+        /// Codes from the optional "languages" list, in metadata order; empty when the key is
+        /// absent or null. Every entry must be a non-empty string.
+        /// </summary>
         public string[] Languages;
+        /// <summary>
+        /// False when the optional "testVariant" key is absent or null; otherwise it must be a
+        /// JSON boolean.
+        /// </summary>
         public bool TestVariant;
         /// <summary>
         /// Whole deserialized metadata, kept so that keys not mapped to fields stay available.
@@ -157,40 +169,128 @@
                 byte[] json = ReadAt(fs, metaStart, (int)metaLen);
                 string text = new UTF8Encoding(false).GetString(json);
                 var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // Any required key missing below raises KeyNotFoundException from the dictionary
-                // indexer rather than InvalidDataException.
-                var dict = ser.Deserialize<Dictionary<string, object>>(text);
-
+                Dictionary<string, object> dict;
+                try {
+                    dict = ser.Deserialize<Dictionary<string, object>>(text);
+                } catch (ArgumentException e) {
+                    // Raised for text that is not valid JSON.
+                    throw new InvalidDataException("metadata is not valid JSON: " + e.Message);
+                } catch (InvalidOperationException e) {
+                    // Raised when valid JSON, such as an array, cannot become a dictionary.
+                    throw new InvalidDataException("metadata is not a JSON object: " + e.Message);
+                }
+                // The literal null deserializes to no dictionary at all.
+                if (dict == null)
+                    throw new InvalidDataException("metadata is not a JSON object");
+
+                // Each accessor below turns a missing, null or wrongly typed value into an
+                // InvalidDataException naming the key, so every malformed trailer fails the same way.
                 PackageInfo p = new PackageInfo();
                 p.Raw = dict;
-                p.FormatVersion = Convert.ToInt32(dict["formatVersion"]);
-                p.AppVersion = Convert.ToString(dict["appVersion"]);
-                p.AppId = Convert.ToString(dict["appId"]);
-                p.PayloadOffset = Convert.ToInt64(dict["payloadOffset"]);
-                p.PayloadLength = Convert.ToInt64(dict["payloadLength"]);
+                p.FormatVersion = RequiredInt32(dict, "formatVersion");
+                // Checked before any other key, so a later format whose keys differ is reported as
+                // unsupported rather than as a missing key.
+                if (p.FormatVersion != 1)
+                    throw new InvalidDataException("unsupported package format " + p.FormatVersion);
+                p.AppVersion = RequiredString(dict, "appVersion");
+                p.AppId = RequiredString(dict, "appId");
+                p.PayloadOffset = RequiredInt64(dict, "payloadOffset");
+                p.PayloadLength = RequiredInt64(dict, "payloadLength");
                 // Lowercased so the ordinal comparison with Hex's lowercase output in
                 // ExtractVerified ignores case.
-                p.PayloadSha256 = Convert.ToString(dict["payloadSha256"]).ToLowerInvariant();
-                p.ExpectedFileCount = Convert.ToInt32(dict["expectedFileCount"]);
-                // An absent testVariant key means false.
-                p.TestVariant = dict.ContainsKey("testVariant") && Convert.ToBoolean(dict["testVariant"]);
-                var langs = new List<string>();
-                if (dict.ContainsKey("languages"))
-                    foreach (object l in (System.Collections.IEnumerable)dict["languages"]) langs.Add(Convert.ToString(l));
-                p.Languages = langs.ToArray();
-
-                if (p.FormatVersion != 1)
-                    throw new InvalidDataException("unsupported package format " + p.FormatVersion);
+                p.PayloadSha256 = RequiredString(dict, "payloadSha256").ToLowerInvariant();
+                p.ExpectedFileCount = RequiredInt32(dict, "expectedFileCount");
+                // An absent or null testVariant key means false.
+                p.TestVariant = OptionalBool(dict, "testVariant");
+                p.Languages = OptionalStringArray(dict, "languages");
+
                 // The payload must lie wholly before the metadata, so a bad offset cannot make
                 // ExtractVerified read the trailer or past it.
                 if (p.PayloadOffset <= 0 || p.PayloadLength <= 0 || p.PayloadOffset + p.PayloadLength > metaStart)
                     throw new InvalidDataException("payload range outside the file");
-                if (p.PayloadSha256.Length != 64)
+                // A hash that is not hex could never match, so it is refused before extraction.
+                if (p.PayloadSha256.Length != 64 || !IsLowerHex(p.PayloadSha256))
                     throw new InvalidDataException("bad payload hash");
+                if (p.ExpectedFileCount < 0)
+                    throw new InvalidDataException("bad expected file count");
                 if (string.IsNullOrEmpty(p.AppId) || string.IsNullOrEmpty(p.AppVersion))
                     throw new InvalidDataException("missing app identity");
                 return p;
             }
+        }
+
+        /// <summary>
+        /// Looks up a key that must be present with a non-null value.
+        /// </summary>
+        private static object RequiredValue(Dictionary<string, object> dict, string key) {
+            object v;
+            if (!dict.TryGetValue(key, out v) || v == null)
+                throw new InvalidDataException("metadata key " + key + " is missing");
+            return v;
+        }
+
+        /// <summary>
+        /// A JSON whole number. Plain integers arrive as int or long; numbers written with a
+        /// fraction or exponent arrive as decimal or double and are accepted only when they hold a
+        /// whole value, so an offset is never rounded silently.
+        /// </summary>
+        private static long RequiredInt64(Dictionary<string, object> dict, string key) {
+            object v = RequiredValue(dict, key);
+            if (v is int) return (int)v;
+            if (v is long) return (long)v;
+            if (v is decimal) {
+                decimal d = (decimal)v;
+                if (d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue) return (long)d;
+            } else if (v is double) {
+                double d = (double)v;
+                // 9e18 lies inside long's range, so the cast cannot overflow; NaN fails the first test.
+                if (d == Math.Floor(d) && d >= -9e18 && d <= 9e18) return (long)d;
+            }
+            throw new InvalidDataException("metadata key " + key + " must be a whole number");
+        }
+
+        private static int RequiredInt32(Dictionary<string, object> dict, string key) {
+            long v = RequiredInt64(dict, key);
+            if (v < int.MinValue || v > int.MaxValue)
+                throw new InvalidDataException("metadata key " + key + " is out of range");
+            return (int)v;
+        }
+
+        private static string RequiredString(Dictionary<string, object> dict, string key) {
+            string s = RequiredValue(dict, key) as string;
+            if (s == null)
+                throw new InvalidDataException("metadata key " + key + " must be a string");
+            return s;
+        }
+
+        /// <summary>
+        /// Absent or null means false; any other value must be a JSON boolean.
+        /// </summary>
+        private static bool OptionalBool(Dictionary<string, object> dict, string key) {
+            object v;
+            if (!dict.TryGetValue(key, out v) || v == null) return false;
+            if (v is bool) return (bool)v;
+            throw new InvalidDataException("metadata key " + key + " must be true or false");
+        }
+
+        /// <summary>
+        /// Absent or null gives an empty array. A string enumerates as characters and an object
+        /// as key/value pairs, so both are refused instead of being taken for a list.
+        /// </summary>
+        private static string[] OptionalStringArray(Dictionary<string, object> dict, string key) {
+            object v;
+            if (!dict.TryGetValue(key, out v) || v == null) return new string[0];
+            System.Collections.IEnumerable items = v as System.Collections.IEnumerable;
+            if (items == null || v is string || v is System.Collections.IDictionary)
+                throw new InvalidDataException("metadata key " + key + " must be a list");
+            var list = new List<string>();
+            foreach (object item in items) {
+                string s = item as string;
+                if (string.IsNullOrEmpty(s))
+                    throw new InvalidDataException("metadata key " + key + " must hold non-empty strings");
+                list.Add(s);
+            }
+            return list.ToArray();
         }
 
         /// <summary>Where the Authenticode overlay begins (= end of the PE image),
@@ -291,6 +391,15 @@
                         + p.PayloadSha256 + ", got " + gotHash);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every character is one Hex can produce: 0-9 or a-f.
+        /// </summary>
+        private static bool IsLowerHex(string s) {
+            foreach (char c in s)
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            return true;
         }
 
         /// <summary>
